The grenade's bounce behaviour is hard-wired. It always stops applying gravity after four counted bounces. It always ignores contacts within 0.3 s of the last counted one. It always halves its gravity per bounce. It can only detonate by direct hit, by the fixed delay after first contact, or by the ten-second timeout.

Designers want to tune these values per projectile prefab in the inspector. They also want an opt-in mode where the grenade explodes with splash damage as soon as it reaches its last bounce, instead of drifting until the delay expires. With the defaults left alone, existing grenades must behave exactly as they do now.

Right now the bounce logic of this projectile rests on three literal numbers spread over two methods. FixedUpdate adds scaled gravity only while `!isHit && touchCount < 4`. OnCollisionEnter counts a bounce only when `hitTimer > 0.3f`. Each counted bounce multiplies `runtimeGravityScaler` by `0.5f` and scales the velocity by `CollisionVectorDampper`. The velocity dampening is already a public field, so a designer can change how hard a bounce is. How many bounces matter, how close two contacts may be, and how fast gravity decays cannot be changed without editing code. Different grenade prefabs therefore cannot differ on these points.

There is also a gap in how the projectile ends its flight. It arms itself on the first contact, which sets `isReadyToExplosion` and zeroes `timer`. It then explodes in one of three ways. It reports a direct hit if the contact was on the Default layer. It applies splash damage once `timer >= ExplosionDelayTime`. It applies splash damage when `exceptionTimer` reaches 10. After the fourth counted bounce, gravity is no longer applied, so the grenade keeps whatever damped velocity it had and drifts until the delay runs out. That is often not what a designer wants. A common grenade style bounces a fixed number of times and then goes off right away.

I want one coherent option set on the component. `MaxBounceCount` defaults to 4 and replaces the literal in FixedUpdate. `BounceCooldown` defaults to 0.3f and replaces the literal in the `hitTimer` check. `BounceGravityFactor` defaults to 0.5f and replaces the literal multiplier. `ExplodeOnMaxBounces` defaults to false and opts into detonating on the final counted bounce. The defaults equal today's literals, so nothing changes unless someone changes a field. Unity probably fills newly introduced serialized fields on existing prefabs from the field initializers, so current grenade prefabs should pick up these defaults.

For the detonation I considered reusing the existing timer path. When the last bounce is reached I could set `timer` to `ExplosionDelayTime`, and the existing `else if` would fire on the next Update. That overloads `timer` with a second meaning and is easy to break later. Instead I keep a private `hasReachedMaxBounces` flag. OnCollisionEnter sets it inside the counted-bounce block when `ExplodeOnMaxBounces && touchCount >= MaxBounceCount`. Update gets a new branch between the direct-hit branch and the timer branch. That branch calls `Weapon.ApplySplashDamage(thisTransform.position)` and `SpawnExplodeFX()`, the same pair the timer branch uses.

The branch order matters. A single collision can both complete the last bounce and be a Default-layer contact. In that case OnCollisionEnter sets `isHit` as well as the flag. Update checks `isHit` first, so the weapon still gets `OnHitTarget` with the recorded position and target, exactly as today. The new branch only applies to armed projectiles that did not score a direct hit. This matches the intent that a direct hit always wins.

Setting the flag inside the counted-bounce block also means contacts ignored by the cooldown never trigger a detonation. The condition uses `>=` rather than `==`. If settings were changed at runtime and `touchCount` were already past the limit, the next counted bounce would still trigger instead of being skipped forever.

The flag has to be part of the pooled-state reset. OnEnable already clears `timer`, `exceptionTimer`, `isHit`, `isReadyToExplosion` and `touchCount`, and restores `runtimeGravityScaler` from `GravityScaler`. Without clearing `hasReachedMaxBounces` there, a recycled grenade would explode on its first Update after being armed. It is armed on its very first contact, so it would explode before bouncing at all. I put the reset next to `isReadyToExplosion = false`.

I also want inspector values that cannot break the flight. Take a `MaxBounceCount` of 0. The FixedUpdate condition `touchCount < MaxBounceCount` would be false from the start, so gravity would never be applied. FragLauncher computes the launch angle from `grenade.GravityScaler * this.gravity`, assuming the shell falls, so such a grenade would fly straight past its aim point. I clamp the count to at least 1 in OnValidate. In the same place I keep `BounceCooldown` non-negative and `BounceGravityFactor` within 0 to 1. A factor above 1 would make gravity grow with every bounce, and a negative one would flip it upward. Both are almost certainly mistakes. OnValidate runs only in the editor, so it costs nothing at runtime.

Comments have to follow the code. The file header says gravity is applied "until the projectile hits or has bounced four times". That becomes a reference to the configured count, with four as the default, plus the optional detonation. The comment above the bounce counting speaks of "within 0.3 s" and "halves gravity". It now names `BounceCooldown` and `BounceGravityFactor` and keeps the (10, -8, 10) to (3, 4, 3) example, which still holds because `CollisionVectorDampper` is untouched. The comment above the Update branches gets the new detonation case in its description.

Here is an example with the defaults. A grenade lands, bounces four times at least 0.3 s apart, and never touches the Default layer. `runtimeGravityScaler` goes from 1 to 0.5, 0.25, 0.125 and 0.0625. After the fourth counted bounce, `touchCount < 4` is false and gravity stops. The grenade splashes 2 s after its first contact, via `timer >= ExplosionDelayTime`, or at the 10 s guard. The new lines yield the identical sequence, because `MaxBounceCount` is 4, `BounceGravityFactor` is 0.5 and `ExplodeOnMaxBounces` is false.

Now set `MaxBounceCount = 2` and `ExplodeOnMaxBounces = true`. Suppose the first contact comes at t = 1.0 s and the second counted contact at t = 1.6 s. Today the grenade would keep gravity through both bounces, still bounce twice more, and only explode at t = 3.0 s. With the new lines, the second counted bounce sets the flag and gravity stops. The next Update applies splash damage at the grenade's position and spawns the impact effect, at about t = 1.6 s. A contact at t = 1.7 s would fall inside the 0.3 s cooldown and would not count as a third bounce.

One related quirk remains. `hitTimer` is not reset in OnEnable. A brand-new instance starts it at zero, so any contact within `BounceCooldown` of spawning goes uncounted. A recycled instance carries `hitTimer` over from its previous flight, so whether its first contact counts depends on how that flight ended; it can be near zero if that flight ended right after a counted bounce. This is existing behaviour, independent of this option, and changing it would alter how current grenades count bounces. I leave it alone. The cooldown is now at least a visible, named value when someone looks into it later.

Callers need no changes. FragLauncher spawns the grenade and assigns `Weapon`, `ImpactPrefab`, `ExplosionSFX` and `Owner`. It reads `GravityScaler` and calls `Shoot`. None of those members change. The new fields are public so designers can set them per prefab in the inspector. Launchers may also set them after spawning, the same way `ImpactPrefab` is assigned today, but none needs to.

A test should pin down several things. With defaults, gravity is applied for exactly four counted bounces, and the scaler halves each time. With `ExplodeOnMaxBounces` set, a non-Default contact that completes the last counted bounce produces `ApplySplashDamage` on the next Update, without waiting for `ExplosionDelayTime`. A Default-layer contact on that same bounce still reports `OnHitTarget` instead. A contact inside `BounceCooldown` neither counts nor detonates. A despawned and respawned instance does not detonate immediately. OnValidate also needs a check: a `MaxBounceCount` of 0 or a `BounceGravityFactor` of 1.5 entered in the inspector is brought back to 1 in both cases.

@@ -1,7 +1,8 @@
 /*
  * Gravity-driven pooled projectile that bounces a few times and then explodes through its weapon.
  * OnEnable resets its state each time the pool spawns it. Shoot gives the launch impulse, and
- * FixedUpdate adds scaled gravity until the projectile hits or has bounced four times.
+ * FixedUpdate adds scaled gravity until the projectile hits or has reached MaxBounceCount counted
+ * bounces (four by default). With ExplodeOnMaxBounces set, reaching that count also detonates it.
  * OnCollisionEnter arms it and records a direct hit, and Update then reports that hit or splash
  * damage before spawning the impact effect and despawning the projectile.
  */
@@ -34,6 +35,31 @@
         private GameObject hitTarget;
         public Vector3 CollisionVectorDampper = new Vector3(0.3f, -0.5f, 0.3f);
 
+        /// <summary>
+        /// Number of counted bounces after which gravity is no longer applied. When
+        /// ExplodeOnMaxBounces is set, reaching this count also detonates the projectile.
+        /// </summary>
+        public int MaxBounceCount = 4;
+
+        /// <summary>
+        /// Minimum time in seconds between two counted bounces. Contacts closer together than
+        /// this are treated as part of the same bounce.
+        /// </summary>
+        public float BounceCooldown = 0.3f;
+
+        /// <summary>
+        /// Factor applied to the runtime gravity scaler on every counted bounce.
+        /// </summary>
+        public float BounceGravityFactor = 0.5f;
+
+        /// <summary>
+        /// When true, a projectile without a direct hit applies splash damage as soon as it
+        /// reaches MaxBounceCount counted bounces instead of waiting for ExplosionDelayTime.
+        /// </summary>
+        public bool ExplodeOnMaxBounces = false;
+
+        private bool hasReachedMaxBounces;
+
         [SerializeField]
         private TrailRenderer trail;
 
@@ -44,6 +70,17 @@
         {
             thisTransform = GetComponent<Transform>();
             thisRigidbody = GetComponent<Rigidbody>();
+        }
+
+        /// <summary>
+        /// Keeps the bounce settings in a usable range when they are edited in the inspector.
+        /// At least one bounce is required so gravity is applied during the flight.
+        /// </summary>
+        private void OnValidate()
+        {
+            MaxBounceCount = Mathf.Max(1, MaxBounceCount);
+            BounceCooldown = Mathf.Max(0f, BounceCooldown);
+            BounceGravityFactor = Mathf.Clamp01(BounceGravityFactor);
         }
 
         /// <summary>
@@ -56,6 +93,7 @@
             exceptionTimer = 0;
             isHit = false;
             isReadyToExplosion = false;
+            hasReachedMaxBounces = false;
             if (trail != null)
             {
                 trail.Clear();
@@ -87,11 +125,17 @@
             if (isReadyToExplosion)
             {
                 // A recorded Default-layer hit is reported to the weapon directly. Any other armed
-                // projectile explodes in place once ExplosionDelayTime has passed since its first
-                // contact.
+                // projectile explodes in place as soon as it has reached MaxBounceCount when
+                // ExplodeOnMaxBounces is set, and otherwise once ExplosionDelayTime has passed
+                // since its first contact.
                 if (isHit)
                 {
                     Weapon.OnHitTarget(hitPosition, hitTarget);
+                    SpawnExplodeFX();
+                }
+                else if (hasReachedMaxBounces)
+                {
+                    Weapon.ApplySplashDamage(thisTransform.position);
                     SpawnExplodeFX();
                 }
                 else if (timer >= ExplosionDelayTime)
@@ -108,7 +152,7 @@
 
         private void FixedUpdate()
         {
-            if (!isHit && touchCount < 4)
+            if (!isHit && touchCount < MaxBounceCount)
             {
                 thisRigidbody.AddForce(Physics.gravity * runtimeGravityScaler, ForceMode.Acceleration);
             }
@@ -128,15 +172,22 @@
                 return;
             if (collision.gameObject != Owner && !collision.gameObject.CompareTag("Bullet"))
             {
-                // Contacts within 0.3 s of the last counted bounce are not counted. Each counted
-                // bounce halves gravity and scales the velocity; for example, (10, -8, 10) becomes
-                // (3, 4, 3), which flips the fall into a smaller upward bounce.
-                if (hitTimer > 0.3f)
+                // Contacts within BounceCooldown seconds of the last counted bounce are not
+                // counted. Each counted bounce scales gravity by BounceGravityFactor and scales the
+                // velocity; for example, (10, -8, 10) becomes (3, 4, 3), which flips the fall into
+                // a smaller upward bounce. With ExplodeOnMaxBounces set, the bounce that reaches
+                // MaxBounceCount marks the projectile for detonation.
+                if (hitTimer > BounceCooldown)
                 {
                     touchCount += 1;
-                    runtimeGravityScaler *= 0.5f;
+                    runtimeGravityScaler *= BounceGravityFactor;
                     thisRigidbody.velocity = Vector3.Scale(thisRigidbody.velocity, CollisionVectorDampper);
                     hitTimer = 0f;
+
+                    if (ExplodeOnMaxBounces && touchCount >= MaxBounceCount)
+                    {
+                        hasReachedMaxBounces = true;
+                    }
                 }
 
                 // Only the first contact starts the explosion delay.
